The tests that run, mine, place, throw a grenade and hatch a duck only ever play to the player's right. A sign mistake in movement, aiming or facing that breaks the left side would pass unnoticed. Each of these five should run once for each side, as separately reported cases, with every existing check kept. While sliding, the player should be shown to travel the chosen way. The spot for the placed block should be shown to be empty beforehand, and the duck should be shown to appear on the aimed side.

These five tests share a bias that is easy to miss one at a time. The run test sets the Horizontal axis to 1, the mining test takes the ground one column across with `Ground(p, 1)`, the grab test uses `Ground(p, 2)`, the grenade is aimed at `new Vector2(4, 4)` from the player and the duck at `new Vector2(2, 1)`. Every offset is positive, so nothing here makes the player run, reach or throw to the left.

That matters because left and right are where sign errors live. Facing, sliding, throw direction and turning a mouse position into a block are all places where code can work for a positive x and go wrong for a negative one. I have no evidence that the game has such a fault today. The point is that these tests would stay green if it did.

The plainest way to cover the other side is to let each test take the side as a parameter. xunit already offers this through `Theory` and `InlineData`, and the file uses xunit throughout, so no import is needed. Copying each test into a left-hand twin would double the bodies and invite the two copies to drift apart. Looping over both sides inside one `Fact` would be worse: the second pass would start in a world the first had already dug up, and a failure would not say which side broke. With a theory, each case calls `Start` for itself and is reported under its own argument.

I represent the side as an int that is the sign of the x axis, with the two values as the constants `Right` and `Left`. Multiplying an offset by it mirrors the offset, so `2 * side` gives 2 or -2 and the rest of the expression stays as it is. A bool would need a conditional at every use. Constants are also what an attribute argument demands, and they read better in `InlineData` than a bare 1 and -1.

The movement check needs more than a new axis value. Today it is `p.Position.x > x + 1`, which cannot hold for a run to the left. Suppose the player starts at x = 10 and ends at 7: the present comparison asks whether 7 is greater than 11 and fails, although the player did what was asked. Written as `(p.Position.x - x) * side > 1`, the same run gives -3 times -1, which is 3, and passes. A run to the right from 10 to 13 also gives 3, just as 13 > 11 passes now. If the axis were ignored and the player went right during the left case, the result would be -3 and the test would fail, which is what I want.

The slide gets a direction check too. Until now the test only asserts that the state is `Slide` after ten frames with down held, which says nothing about which way the player goes. Since the Horizontal axis is still held at that moment, the velocity should still point to that side, so I assert that `p.Velocity.x * side` is positive. Crouching and jumping have no side, so they need no new checks of their own.

The grab test has a weakness that a second column makes more pressing. `Ground` returns the first block that is not air, walking down from the player's row. If the chosen column is already solid at that row, the block above it may be solid as well, and possibly of the same kind. The final comparison of the two blocks would then pass without anything being placed. Asserting that the spot above is `Blocks.AIR` before primary is held closes that gap for both sides, and it fits the test's name. If the terrain on one side turns out to be a slope, the failure will say so directly.

For the duck, mirroring the aim alone would prove little, because the closing assertion only wants the position to change. I therefore also check that it appears on the aimed side. With the player at x = 10 and the aim two to the left, a duck at 8 gives (8 - 10) * -1 = 2, which is above zero, while one at 12 gives -2 and fails. This assumes that the egg spawns the duck at or near the aimed point, which the aim in the test strongly suggests but which still has to be confirmed by running it.

For the grenade I mirror only the aim. Its checks cover being thrown, being removed and logging no exception, and they hold for either side as written. A check on its flight path would depend on how far it has flown and what it has bounced off after thirty frames, which is more fragile than it is worth here.

The helper's comment says only "dx columns across", so I spell out that a negative dx goes left, since callers now rely on it. The code of `Ground` already adds dx to the player's position and needs no change. The cost is five more world starts per run. What remains to be checked is that the left of the starting point in MainScene has room to run and ground within reach, as the right evidently does.

@@ -24,8 +24,15 @@
 	}
 
 	/// <summary>
-	/// Walks down from the player's row, dx columns across, and returns the first block that is not
-	/// air.
+	/// The sides a test can play to, as the sign of the x axis: an offset or axis value times the
+	/// side is mirrored for the left.
+	/// </summary>
+	const int Right = 1;
+	const int Left = -1;
+
+	/// <summary>
+	/// Walks down from the player's row, dx columns to the right, or to the left when dx is
+	/// negative, and returns the first block that is not air.
 	/// </summary>
 	static BlockPos Ground(EntityPlayer p, int dx)
 	{
@@ -51,20 +58,24 @@
 	/// </summary>
 	static T Spawned<T>(EntityPlayer p) where T : EntityBase => p.World.GetEntities<T>().Find(e => true);
 
-	[Fact]
-	public void RunSlideCrouchAndJumpMoveThePlayer()
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void RunSlideCrouchAndJumpMoveThePlayer(int side)
 	{
 		EntityPlayer p = Start();
 		float x = p.Position.x;
-		Input.SetAxis("Horizontal", 1);
+		Input.SetAxis("Horizontal", side);
 		Frames(60);
 		Assert.Equal(PlayerStateType.Run, p.StateComponent.CurrentStateType);
-		Assert.True(p.Position.x > x + 1);
+		Assert.True((p.Position.x - x) * side > 1, p.Position.x + " " + x);
 		// Pressing down while running starts a slide; once horizontal input stops, the slide
 		// settles into a crouch.
 		Input.SetAxis("Vertical", -1);
 		Frames(10);
 		Assert.Equal(PlayerStateType.Slide, p.StateComponent.CurrentStateType);
+		// The slide keeps going the way the player ran.
+		Assert.True(p.Velocity.x * side > 0);
 		Input.SetAxis("Horizontal", 0);
 		Frames(60);
 		Assert.Equal(PlayerStateType.Crouch, p.StateComponent.CurrentStateType);
@@ -84,11 +95,13 @@
 		Assert.True(p.Position.y < ground + 0.5f, p.Position.y + " " + ground);
 	}
 
-	[Fact]
-	public void PickaxeMinesTheGroundAndDropsAnItem()
-	{
-		EntityPlayer p = Start();
-		BlockPos ground = Ground(p, 1);
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void PickaxeMinesTheGroundAndDropsAnItem(int side)
+	{
+		EntityPlayer p = Start();
+		BlockPos ground = Ground(p, side);
 		// The number keys select the hotbar slot one below them, so Alpha2 gives slot 1, as Alpha3
 		// giving slot 2 below shows.
 		Tap("Alpha2");
@@ -101,16 +114,20 @@
 		Assert.True(Holds(p, block));
 	}
 
-	[Fact]
-	public void GrabbedBlockIsPlacedInTheAir()
-	{
-		EntityPlayer p = Start();
-		BlockPos ground = Ground(p, 2);
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void GrabbedBlockIsPlacedInTheAir(int side)
+	{
+		EntityPlayer p = Start();
+		BlockPos ground = Ground(p, 2 * side);
 		Aim(ground.Vector2);
 		// Grab takes the aimed ground block into the hand; holding primary on the air above then
 		// places the same block there.
 		Tap("grab");
 		BlockPos above = ground.Up();
+		// Were the spot already filled, the comparison at the end could pass with nothing placed.
+		Assert.Equal(Blocks.AIR, p.World.GetBlockState(above));
 		Aim(above.Vector2);
 		Hold("primary", 6);
 		Assert.Equal(p.World.GetBlockState(ground).Block, p.World.GetBlockState(above).Block);
@@ -133,12 +150,14 @@
 		Assert.True(Holds(p, "flashlight"));
 	}
 
-	[Fact]
-	public void GrenadeIsThrownOnReleaseAndRemovedAfterItsBurst()
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void GrenadeIsThrownOnReleaseAndRemovedAfterItsBurst(int side)
 	{
 		EntityPlayer p = Start();
 		Tap("Alpha5");
-		Aim(p.Position + new Vector2(4, 4));
+		Aim(p.Position + new Vector2(4 * side, 4));
 		Hold("primary", 30);
 		EntityGrenade grenade = Spawned<EntityGrenade>(p);
 		Assert.NotNull(grenade);
@@ -150,16 +169,20 @@
 		Assert.DoesNotContain(UnityEngine.Debug.Lines.Skip(logged), l => l.StartsWith("Exception: "));
 	}
 
-	[Fact]
-	public void SpawnEggDuckWanders()
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void SpawnEggDuckWanders(int side)
 	{
 		EntityPlayer p = Start();
 		Give(p, 5, "spawnduck");
 		Tap("Alpha6");
-		Aim(p.Position + new Vector2(2, 1));
+		Aim(p.Position + new Vector2(2 * side, 1));
 		Hold("primary", 3);
 		EntityDuck duck = Spawned<EntityDuck>(p);
 		Vector2 at = duck.Position;
+		// The duck hatches on the aimed side of the player.
+		Assert.True((at.x - p.Position.x) * side > 0, at.x + " " + p.Position.x);
 		Frames(600);
 		Assert.NotEqual(at, duck.Position);
 	}
